The visitor trace grid always lists pages in the order of the trace text, so on a long trace the last entries sit at the bottom and must be scrolled to. Forms hosting the control should be able to choose, in the designer or in code, to show the last entry on top. This should work for both text formats and for rows already loaded. The current order stays the default.

Both parse methods walk the split text with `i` running from 2 up to `strArray.Length - 2`, read `strArray[i]`, and so take the entries in text order. Nothing lets the host ask for anything else. The trace is probably written in visiting order, which would put the most recent page last, often the one an operator wants first. I can't confirm that ordering from this code, so I describe the option purely in terms of row order and call it `ReverseRows`, rather than promising "newest first".

The smallest change in the loops is to keep their bounds and only mirror the index: when the option is on, read `strArray[strArray.Length - i]`. As `i` goes from 2 to `Length - 2`, the mirrored index goes from `Length - 2` down to 2, so exactly the same lines are visited and the first two and the last stay skipped. Sorting on `LoginTime` looks tempting, but that field is filled with a raw substring, and it is only set when a delimiter follows it. Sorting would therefore depend on the time format and on incomplete lines, whereas mirroring depends on neither.

Take `h1<br>h2<br>a^&*A^&*1^&*2<br>b^&*B^&*3^&*4<br>f`, which splits into five pieces. Today `i` takes 2 and 3, and the rows come out as `a`, then `b`. With the option on, the indexes read are 3 and 2, so the rows come out as `b`, then `a`. With four pieces the only index is 2 either way, so a single entry looks the same in both settings. A line without `^&*` is still skipped, because the check on `m` runs on whichever line was picked.

An option that only affected the next parse would be awkward: a form that sets it after loading a trace would see no effect until another one arrived. So the setter also turns round what is already loaded. It copies the table, clears the original and imports the rows backwards. I refill `dt` itself instead of assigning a new table, since the parse methods also clear and reuse that instance and the grid is probably bound to it. `ImportRow` carries the values over as they are, so a `LogoutTime` that was never set stays unset. Setting the same value again returns early and leaves the rows alone.

The default is false, and the `DefaultValue` attribute matches it, so the designer writes nothing for forms that don't use the option. The chat record form calls `ParseVisitorTrace` and the leave-word form calls `ParseVisitorTrace1`; both keep today's order without being touched. Tests should pin down the default order, the reversed order through both methods, one entry, a line without the delimiter among valid ones, and switching the option on and off again after a parse, which must restore the original order with unset fields still unset.

@@ -164,6 +164,29 @@
 		}
 		#endregion
 
+        private bool reverseRows = false;
+        /// <summary>
+        /// Whether the last trace line is shown in the top row instead of the bottom one. Changing
+        /// it also turns round the rows already loaded, so it can be set before or after a parse.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the last line of the visitor trace in the top row.")]
+        public bool ReverseRows
+        {
+            get { return reverseRows; }
+            set
+            {
+                if (reverseRows == value) return;
+                reverseRows = value;
+                // Refill the same table. ImportRow keeps fields that were never set unset.
+                System.Data.DataTable loaded = dt.Copy();
+                dt.Clear();
+                for (int i = loaded.Rows.Count - 1; i >= 0; i--)
+                    dt.ImportRow(loaded.Rows[i]);
+            }
+        }
+
         public void ParseVisitorTrace(string traceInfo)
         {
             if (dt == null) dt = new VisitorTraceDataTable();
@@ -179,7 +202,8 @@
             {
                 for (int i = 2; i < strArray.Length - 1; i++)
                 {
-                    string s = strArray[i];
+                    // i runs from 2 to Length - 2, so Length - i visits the same lines backwards.
+                    string s = strArray[reverseRows ? strArray.Length - i : i];
                     int m = s.IndexOf("^&*");
                     // Lines without the delimiter are skipped. A field is taken only when a
                     // delimiter follows it, and only the fourth field takes the remainder, so
@@ -220,7 +244,7 @@
             {
                 for (int i = 2; i < strArray.Length - 1; i++)
                 {
-                    string s = strArray[i];
+                    string s = strArray[reverseRows ? strArray.Length - i : i];
                     int m = s.IndexOf("^&*");
                     if (m > -1)
                     {
